When a segment is loaded from XML, a Lenght or Angle of "NaN" or "Infinity", or a negative PenSize, is accepted as is. The segment then renders as an invalid PDF line. Such values should count as malformed and fall back to the documented defaults, like unparsable ones.

The XML constructor wraps each attribute read in its own try/catch. A missing attribute or text that Convert.ToSingle cannot parse ends in the catch, which restores the default: 0 for length and angle, 1 for pen size. The doc comment promises that behaviour for "malformed" attributes. However, Convert.ToSingle with the invariant culture happily parses "NaN", "Infinity" and "-Infinity", and it accepts any negative number for the pen. None of these throw, so they land in the fields unchanged. PrintMe then hands a NaN or infinite length or angle to FromTopDrawSegment, which produces unusable coordinates. A negative value passed to iTextPen is not a valid PDF line width. A hand-edited or corrupted report file therefore yields broken output instead of the safe default.

The simplest fix that fits the existing structure is to treat these values as parse failures inside the same try blocks. After each conversion I check the result and throw a FormatException when it is unusable, so the existing catch restores the default. This keeps one fallback path per attribute instead of duplicating the default values in a second place. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite helper so the code keeps building on the framework this iTextSharp-based project probably targets. For the pen I reject only negative or non-finite values. A width of 0 is a legitimate hairline in PDF and may already be stored in reports.

Because the constructor ends with _synchronize, the corrected value is also written back into the element, so the bad attribute does not survive a save. The setters stay as they are, since callers assigning properties directly are not part of this problem. The doc comment needs a short addition saying what counts as malformed.

Examples: Lenght="NaN" currently gives _lenght = NaN and a broken line. With the fix it gives 0, and the element is rewritten with Lenght="0". PenSize="-2" currently gives a pen of -2 and will give 1. PenSize="0" stays 0 in both cases. A test should cover these three inputs plus "Infinity" for Angle.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// A missing or malformed attribute falls back to its default: length 0, angle 0, black,
-        /// pen 1.
+        /// pen 1. NaN or infinite numbers and a negative pen size count as malformed.
         /// </summary>
         public Segment(XElement segment)
             : base(segment)
@@ -39,6 +39,10 @@
             try
             {
                 _lenght = Convert.ToSingle(segment.Attribute("Lenght").Value, CultureInfo.InvariantCulture);
+                if (float.IsNaN(_lenght) || float.IsInfinity(_lenght))
+                {
+                    throw new FormatException("Lenght is not a finite number.");
+                }
             }
             catch (Exception ex)
             {
@@ -48,6 +52,10 @@
             try
             {
                 _angle = Convert.ToSingle(segment.Attribute("Angle").Value, CultureInfo.InvariantCulture);
+                if (float.IsNaN(_angle) || float.IsInfinity(_angle))
+                {
+                    throw new FormatException("Angle is not a finite number.");
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +74,10 @@
             try
             {
                 _penSize = Convert.ToSingle(segment.Attribute("PenSize").Value, CultureInfo.InvariantCulture);
+                if (float.IsNaN(_penSize) || float.IsInfinity(_penSize) || _penSize < 0)
+                {
+                    throw new FormatException("PenSize is not a valid width.");
+                }
             }
             catch (Exception ex)
             {
